During a pinch, the content zooms around the place where the fingers first landed and ignores where they go afterwards. If someone spreads two fingers while sliding them across the screen, the detail they grabbed drifts away from their hand, and they have to let go and pan to bring it back. The detail under the fingers at the start should stay under them for the whole pinch, including when they move without changing their distance. Content must still never leave a gap at its edges, and a pinch whose centre stays still should behave as it does now.

The present code reads the centre of the pinch exactly once. When the status is Started it copies e.ScaleOrigin into _PinchStart, and every Running update computes its target translation from that stored value. The event delivers a fresh ScaleOrigin with each update, but nothing in the Running calculation looks at it. So the zoom has a fixed centre in the view, however far the hand travels while the pinch lasts.

That shows up as soon as a pinch is anything but perfectly still. In the lines for the horizontal axis, targetX is XOffset minus a term multiplied by CurrentScale minus StartScale. If the fingers keep their distance and only move, that difference does not change, so the translation does not change either. A two-finger drag on zoomed content therefore does nothing at all, and a spread combined with a drag moves the content only for the spread.

What I want is an invariant that is easy to state: the spot of the content that was under the fingers at the start is under them at every update. With AnchorX and AnchorY at 0, a spot is drawn at the content's position plus its translation plus the spot times the scale. Setting that equal to the present finger position and solving for the translation gives the whole rule. The spot itself comes from the same equation, solved once at the start with the committed offset and StartScale.

This does not disturb a still pinch. Today's target is the offset minus the spot times the change in scale, only written through the fractions deltaX, deltaWidth and originX. If the present centre equals the starting centre, the finger position minus the content position is the offset plus the spot times StartScale, and subtracting the spot times CurrentScale gives the same expression. The results agree apart from possible rounding in the last digits.

An example makes the difference concrete. Take a view 400 wide with content 400 wide at X 0, StartScale 1 and XOffset 0. The pinch starts at fraction 0.5, CurrentScale reaches 1.5, and by then the centre has slid to 0.6. The present lines give originX 0.5 and targetX minus 100. The spot at 200 is drawn at 300 minus 100, which is 200, while the fingers are at 240, so it has slipped by 40. Under the new rule the held spot is 200 and the target is 240 minus 300, which is minus 60, so the spot is drawn at 240, right under the fingers.

The pure drag is the second case worth working through. Start with scale 1.5, XOffset minus 100 and the centre at 0.5 in the same view, and keep the scale at 1.5 while the centre moves to 0.25. Today the target stays at minus 100 because the scale difference is zero. With the new rule the held spot is 200 plus 100, divided by 1.5, which is 200 again, and the target becomes 100 minus 300, or minus 200. That is exactly the right-hand edge of the content.

The limits on the translation stay as they are. The present code keeps each axis between minus the content size times CurrentScale minus 1, and 0. I keep the same bounds and move them into KeepInView, which both axes share. Continuing the drag above to fraction 0.1 asks for minus 260 and is held at minus 200, so no gap opens. At scale 1 the range collapses to zero, so a two-finger drag on content that is not zoomed still leaves it in place.

A smaller route would be to keep every existing line and add the drift of the centre, times the view size, to targetX and targetY. The arithmetic would come out the same. I prefer to restate it because the fraction chain already needs a comment to explain what originX means, and a correction on top would hide the one idea that matters. Holding a content spot says directly what the user sees, and it lets both axes go through the same few lines.

Another route would be to move the reference on every update, taking the new centre and the new translation as the next starting point. I decide against it because of the edges. Once the translation is held at a limit, the reference would silently become a different piece of content, and returning the fingers to where they started would no longer return the picture. With one held spot for the whole pinch, the translation at any moment depends only on the present centre and scale, not on the path taken there. The cost is that fingers pushed well past an edge have to come back before the content moves again, which feels natural for something that is being held.

The order inside the Started branch now matters. GetContentSpot divides by StartScale, so it has to run after StartScale is taken from View.Content.Scale; otherwise a second pinch on zoomed content would use the scale of the previous one. I therefore put the assignment directly after that line and say so in the summary of the method. The committed offsets are read at the same moment, whereas today they are read again on each update. Nothing should change them in the middle of a pinch, though the pan tool is probably the place to confirm that.

Fixing the spot at the start also settles what happens if the layout changes during a pinch. The finger position is computed from the current View.Width and View.Height each time, and the content position is read fresh too, while the spot stays in unscaled content units. If the content itself is given another size in mid-gesture, the spot means a slightly different detail, but the limits use the new size, so the content still cannot open a gap.

The centre can also jump when a finger is added or lifted, since it is the middle of whatever touches remain. The platform renderers probably end the pinch once fewer than two fingers are left, which would keep the worst jump away from the Running branch. I do not add smoothing for this, because it would make the content lag behind the hand in the ordinary case. It is worth trying on a device with a deliberate sloppy release.

For the rest of the program nothing needs to be adapted. The two view models construct ZoomTool with their shared settings, and ImageViewModel also calls Register without arguments and Deregister; none of those signatures change. Both do get the new behaviour, which is the purpose. The header describes Completed or Canceled as committing the translation to XOffset and YOffset, so whatever the fingers dragged should be carried into the next gesture in the same way as before. The header's description of the zoom centre and of the Running phase has to change with the code.

Tests should pin the two worked examples, comparing with a small tolerance: minus 60 for the spread with a slide, minus 200 for the drag to 0.25, and still minus 200 at 0.1. A still pinch to 1.5 from the middle should give minus 100, as it does today. I also want a vertical case with different width and height, so that swapped axes cannot pass, a case with content placed at a non-zero X, and a drag at scale 1 that leaves the translation at zero. Finally, a pinch that drags out and returns to its starting centre and scale should end where it began, even after touching a limit on the way.

@@ -1,8 +1,10 @@
 /*
- * Zooms content with a pinch gesture recognizer around the point where the pinch began, and does
- * nothing while the touch tool reports a tracked touch. Started sets IsPinching, clears IsPanning,
- * and records StartScale, the origin and top-left anchors. Running adds each update's scale change
- * to CurrentScale and recomputes a clamped translation from the committed offsets. Completed or
+ * Zooms content with a pinch gesture recognizer and carries it along with the fingers, so that the
+ * spot under them when the pinch began stays under them while they spread, close or move together.
+ * Does nothing while the touch tool reports a tracked touch. Started sets IsPinching, clears
+ * IsPanning, and records StartScale, the held content spot and top-left anchors. Running adds each
+ * update's scale change to CurrentScale and puts the held spot under the present centre of the
+ * fingers, clamped so that no gap opens at the edges. Completed or
  * Canceled commits the translation to XOffset and YOffset. Each phase stamps TimeStamp, which
  * PanTool uses to ignore a pan within 200 ms.
  */
@@ -23,10 +25,11 @@
         private readonly double _MinZoom = 1;
 
         /// <summary>
-        /// The pinch's ScaleOrigin, which Xamarin.Forms gives as fractions of the element's size,
-        /// so it serves directly as a normalised zoom centre.
-        /// </summary>
-        private Point _PinchStart;
+        /// The spot of the content that lay under the centre of the fingers when the pinch began, in
+        /// unscaled content units from the content's top-left corner. It stays fixed for the whole
+        /// pinch; each update moves the content so that this spot lies under the fingers again.
+        /// </summary>
+        private Point _HeldSpot;
 
         #endregion Private Members
 
@@ -98,16 +101,17 @@
             }
 
             // Handle the pinch gesture
-            // Store the start point of the pinch as pinch origin
+            // Remember which spot of the content the fingers took hold of
             if (e.Status == GestureStatus.Started)
             {
                 SharedSettings.IsPinching = true;
                 SharedSettings.IsPanning = false;
-                _PinchStart = e.ScaleOrigin;
 
                 // Store the current scale factor applied to the wrapped user interface element,
                 // and zero the components for the center point of the translate transform.
                 SharedSettings.StartScale = View.Content.Scale;
+                // Needs the StartScale of this pinch, so it has to come after the line above.
+                _HeldSpot = GetContentSpot(e.ScaleOrigin);
 
                 View.Content.AnchorX = 0;
                 View.Content.AnchorY = 0;
@@ -127,29 +131,12 @@
                 // anything below 1 is held at 1.
                 SharedSettings.CurrentScale = Math.Max(_MinZoom, SharedSettings.CurrentScale);
 
-                // Calculate new offsets according to anchor coordinates
-                // Determine the absolute origin of the content
-                double renderedX = View.Content.X + SharedSettings.XOffset;
-                double deltaX = renderedX / View.Width;
-                double deltaWidth = View.Width / (View.Content.Width * SharedSettings.StartScale);
-                // Fraction of the content width under the pinch origin, corrected for the
-                // content's committed offset and StartScale.
-                double originX = (_PinchStart.X - deltaX) * deltaWidth;
-
-                double renderedY = View.Content.Y + SharedSettings.YOffset;
-                double deltaY = renderedY / View.Height;
-                double deltaHeight = View.Height / (View.Content.Height * SharedSettings.StartScale);
-                double originY = (_PinchStart.Y - deltaY) * deltaHeight;
-
-                // Calculate offsets to keep content centered
-                double targetX = SharedSettings.XOffset - (originX * View.Content.Width) * (SharedSettings.CurrentScale - SharedSettings.StartScale);
-                double targetY = SharedSettings.YOffset - (originY * View.Content.Height) * (SharedSettings.CurrentScale - SharedSettings.StartScale);
-
-                // Apply translated values to offsets, but keep the content on the visible area
-                View.Content.TranslationX = Math.Min(0, Math.Max(targetX, -View.Content.Width * (SharedSettings.CurrentScale - 1)));
-                // The translation stays between 0 and minus the overflow, e.g. -200..0 for
-                // 400-wide content at scale 1.5, so no gap opens at the edges.
-                View.Content.TranslationY = Math.Min(0, Math.Max(targetY, -View.Content.Height * (SharedSettings.CurrentScale - 1)));
+                // Bring the held spot back under the fingers, wherever their centre is by now
+                Point target = GetTranslationToFingers(e.ScaleOrigin, SharedSettings.CurrentScale);
+
+                // Apply the translation, but keep the content on the visible area
+                View.Content.TranslationX = KeepInView(target.X, View.Content.Width, SharedSettings.CurrentScale);
+                View.Content.TranslationY = KeepInView(target.Y, View.Content.Height, SharedSettings.CurrentScale);
 
                 // Apply scale
                 View.Content.Scale = SharedSettings.CurrentScale;
@@ -172,5 +159,51 @@
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the spot of the content under the fingers as the pinch begins, from the committed
+        /// offsets and StartScale, which has to be set before this is called.
+        /// </summary>
+        /// <param name="centre">Centre of the fingers, as fractions of the size of View.</param>
+        /// <returns>The spot in unscaled content units from the content's top-left corner.</returns>
+        private Point GetContentSpot(Point centre)
+        {
+            // Where the top-left corner of the content is drawn
+            double renderedX = View.Content.X + SharedSettings.XOffset;
+            double renderedY = View.Content.Y + SharedSettings.YOffset;
+
+            return new Point(
+                (centre.X * View.Width - renderedX) / SharedSettings.StartScale,
+                (centre.Y * View.Height - renderedY) / SharedSettings.StartScale);
+        }
+
+        /// <summary>
+        /// Calculates the translation that puts the held spot under the fingers at the given scale.
+        /// The result is not limited to the visible area yet.
+        /// </summary>
+        /// <param name="centre">Centre of the fingers, as fractions of the size of View.</param>
+        /// <param name="scale">The scale the content is about to get.</param>
+        private Point GetTranslationToFingers(Point centre, double scale)
+        {
+            // With top-left anchors a spot is drawn at position + translation + spot * scale.
+            return new Point(
+                centre.X * View.Width - View.Content.X - _HeldSpot.X * scale,
+                centre.Y * View.Height - View.Content.Y - _HeldSpot.Y * scale);
+        }
+
+        /// <summary>
+        /// Limits a translation along one axis to between 0 and minus the overflow, e.g. -200..0 for
+        /// 400-wide content at scale 1.5, so no gap opens at the edges.
+        /// </summary>
+        private static double KeepInView(double translation, double contentSize, double scale)
+        {
+            double overflow = contentSize * (scale - 1);
+
+            return Math.Min(0, Math.Max(translation, -overflow));
+        }
+
+        #endregion Private Methods
     }
 }
